Match results sent to the multiplayer backend always say the player won. When a match is passed in as a loss, both ways of sending session data still report a win with the full respect points, and the league version also adds those points to the event total it publishes. Rankings and totals therefore cannot be trusted. The reported result should be the one passed in, whichever it is. A loss should count zero points in the session and leave the published event total at the current score. Wins should be reported exactly as today.

Both SendSessionData overloads take a rersultType argument, and both look as if they respect it. A switch sets from_score to respectPoints for a win and to 0 for a loss, with to_score at 0 either way. A few lines further down, after gameType is set, the same session gets result set to RG_Result_Type.Win, from_score set to respectPoints and to_score set to 0, with no condition on the result at all. The later assignments win, so the switch has no lasting effect.

The consequence is simple: a loss cannot be expressed. Whatever the caller passes, the session says Win and carries the points. The Loss branch is the only place that states what a loss should look like, namely zero on both sides, and I take it as the intended rule. It is explicit, it sits in both overloads, and nothing else in these lines explains why a loss would be turned into a win on purpose.

The league overload has a second symptom. After filling the session it publishes a user event whose value is evtData.Score + respectPoints. That sum also ignores the result, so a lost match raises the published total by points that the Loss branch says do not count. Correcting only the session would leave the two reports disagreeing about the same match, so the total has to follow the same points figure as the session does.

Take an event Score of 1200 and a call with RG_Result_Type.Loss and 50 points. Under the present lines the switch first puts 0 in from_score, then the unconditional block sets result to Win and from_score to 50, and the event value comes out as "1250". Under the new lines result is Loss, from_score is 0, to_score is 0, and the event value is "1200", which is simply the score the event already had.

The same call with RG_Result_Type.Win gives result Win, from_score 50, to_score 0 and "1250" under the present lines, and exactly the same under the new ones. That matters because wins are the case that already works, and the backend probably builds its rankings on them. I want the correction to be confined to results that are not wins, with no shift in how winning points are counted.

The smallest repair would be to keep each switch and replace the unconditional block with an assignment of rersultType. I decide against it for two reasons. The rule would remain written out twice, which is how both overloads come to share the same mistake. The switch also handles only Win and Loss, so with the later block gone any other result value would leave from_score and to_score at whatever the current session already holds.

Instead I put the rule in one private static method, ApplyMatchResult, which sets result, from_score and to_score on the session it is given and returns the points that count. Both overloads call it at the point where the unconditional block stands now, after gameType. The league overload keeps the returned value and uses it for the published total, so the session and the event are derived from one number. The tag overload has no total to publish and ignores the return value.

For a result that is neither Win nor Loss, if the enum has one, the present lines report a win with the full points. With the new method the points stay as they are, but the result goes out as the value that was passed. I prefer that to guessing a score rule for cases the code never describes. It is still a visible difference, and it follows from the wish that the reported result be the one passed in, so the task wording covers it.

I keep publishing the event on a loss rather than skipping it. With a score of 1200 it repeats "1200", which is harmless for a value that represents a running total, and it keeps the number of events per match the same. Skipping it would be a separate decision about reporting, and nothing in these lines asks for it. The existing check on whether the event service is enabled continues to guard the call just as before.

The summary of the tag overload says that it has no delta-score cap, which implies that the league one does. I leave that cap alone. Whether a loss with a large points argument should be held back by it is a separate question, and it still has to be checked what callers pass for a loss. If they already pass 0 points, only the result value changes for them; if they pass the winner's points, the score and the total change as well.

The comments need attention too. The league summary gives the 1200 and 50 example as though every match produced "1250", which stops being true for a loss, so it has to give both outcomes. The tag overload's summary lists how it differs from the league one, and it is worth stating there that wins and losses follow the same rule in both. The signatures, including the spelling of rersultType, stay as they are, since callers may use named arguments.

A test should pin down four things. A league loss with Score 1200 and 50 points yields Loss, 0, 0 and a total of "1200". The matching win yields Win, 50, 0 and "1250". The tag overload gives the same session values for both results. Finally, a session that already carries scores from an earlier match ends with the new ones, because all three fields are written every time. The multiplayer singleton probably makes this awkward to isolate, so checking the session fields after the call is the practical route.

@@ -106,8 +106,9 @@
         MaxDeltaScoreCheckActive = Utility.ParseStrToInt(alvl,0);
     }
     /// <summary>
-    /// Reports a match result against the event's league. An event Score of 1200 with 50 points
-    /// sends "1250" to Game of Whales.
+    /// Reports a match result against the event's league. With an event Score of 1200 and 50
+    /// points, a win sends "1250" as the event total and a loss sends "1200", since a loss counts
+    /// no points.
     /// </summary>
     public void SendSessionData(PvPOpponentUserData OpponentData, EventData evtData, string tag, BriviTecMultiplayer.RG_Result_Type rersultType, int respectPoints)
     {
@@ -129,28 +130,14 @@
 
             Dictionary<string, string> kvp = new Dictionary<string, string>();
             Dictionary<string, string> profilekvp = new Dictionary<string, string>();
-            switch (rersultType)
-            {
-                case BriviTecMultiplayer.RG_Result_Type.Win:
-                    _sesson.from_score = respectPoints;
-                    _sesson.to_score = 0;
-                    break;
-                case BriviTecMultiplayer.RG_Result_Type.Loss:
-                    _sesson.from_score = 0;
-                    _sesson.to_score = 0;
-                    break;
-            }
-
-
 
             if (_sesson != null)
             {
                 
                     _sesson.gameType = PanelMenuVersus.Mode.ToString();
 
-                    _sesson.result = BriviTecMultiplayer.RG_Result_Type.Win;
-                    _sesson.from_score = respectPoints;
-                    _sesson.to_score = 0;
+                    // The event total below must use the same points as the session.
+                    int countedPoints = ApplyMatchResult(_sesson, rersultType, respectPoints);
 
                     // Only sets the flag to true and never clears it.
                     if (GameManager.Instance.PBTempSessionEnabled == 1)
@@ -161,7 +148,7 @@
 
                     if (RGGameOfWhalesManager.IsGameOfWhalesEnable)
                     {
-                        RGGameOfWhalesManager.SendUserEventData("PvP_" + evtData.league.id, (evtData.Score + respectPoints).ToString());
+                        RGGameOfWhalesManager.SendUserEventData("PvP_" + evtData.league.id, (evtData.Score + countedPoints).ToString());
                     }
             }
 
@@ -169,6 +156,28 @@
 
     }
     /// <summary>
+    /// Writes the result and both scores to the session and returns the points that count. A loss
+    /// counts 0 whatever was passed in, so 50 points on a loss return 0. Any other result keeps its
+    /// points.
+    /// </summary>
+    private static int ApplyMatchResult(RG_Session session, BriviTecMultiplayer.RG_Result_Type resultType, int respectPoints)
+    {
+        int countedPoints = respectPoints;
+        if (resultType == BriviTecMultiplayer.RG_Result_Type.Loss)
+        {
+            countedPoints = 0;
+        }
+
+        // All three are written every time, so no value from an earlier match stays behind.
+        session.result = resultType;
+        session.from_score = countedPoints;
+        session.to_score = 0;
+
+        return countedPoints;
+    }
+
+    /// <summary>
+    /// Reports wins and losses by the same rule as the league overload.
     /// Unlike the league overload, it has no delta-score cap, passes a null league, sends under the
     /// tag and posts no Game of Whales event.
     /// </summary>
@@ -183,28 +192,13 @@
 
             Dictionary<string, string> kvp = new Dictionary<string, string>();
             Dictionary<string, string> profilekvp = new Dictionary<string, string>();
-            switch (rersultType)
-            {
-                case BriviTecMultiplayer.RG_Result_Type.Win:
-                    _sesson.from_score = respectPoints;
-                    _sesson.to_score = 0;
-                    break;
-                case BriviTecMultiplayer.RG_Result_Type.Loss:
-                    _sesson.from_score = 0;
-                    _sesson.to_score = 0;
-                    break;
-            }
-
-
 
             if (_sesson != null)
             {
 
                 _sesson.gameType = PanelMenuVersus.Mode.ToString();
 
-                _sesson.result = BriviTecMultiplayer.RG_Result_Type.Win;
-                _sesson.from_score = respectPoints;
-                _sesson.to_score = 0;
+                ApplyMatchResult(_sesson, rersultType, respectPoints);
 
                 if (GameManager.Instance.PBTempSessionEnabled == 1)
                 {
